The example's Main plays one fixed sequence of taps, falls and restarts. Trying a different timing, such as tapping earlier, tapping twice in a row or falling straight after a start, means editing and recompiling the source. The example should accept a short script of steps on the command line, such as starting, running frames, tapping, falling, rating, showing Game Center and shaking the camera. It should report the car's state after each step. It should reject a mistyped script before anything runs. With no arguments it should still play today's demo, with the same output.

Main takes no parameters and runs a hard-coded story. It builds the scene, runs one frame so the track exists, and prints the track and the state before the run. It then starts the game, runs 50 frames, taps, runs 25, taps again, runs 25, falls, restarts, runs 20 and falls again. Last, it calls showAppRate and showGC and shakes the camera for three frames. Each of these moves is already a small public helper: Run, Tap and Fall, plus startGame on the car. What is missing is any way to string those helpers together differently without touching the code. Anyone checking how the car behaves when a tap lands at frame 10 instead of frame 50 has to edit Main.

I want the command line to drive Main. Each argument is one step. The step names are start, tap, fall, rate and gc, plus run and shake, which take a frame count after a colon, as in run:50 or shake:3. With no arguments the built-in demo plays exactly as now. I choose one word per argument because the shell already splits on spaces. A line like "start run:50 tap run:25 fall" therefore reads the way the demo reads, and there is no quoting or separator of my own to parse.

The entry point becomes Main(string[] args). The tests never call Main; they use BuildScene, Run, Tap, Fall and Bricks. So the signature change touches no caller, and none of those helpers change. The scene setup stays shared by both paths: BuildScene, the first Run(1), the track line from Bricks and Show(car, "Before the run"). This keeps the comment about not reading Bricks before the first frame true for both. After that the demo's remaining lines move into their own Demo(car) method, unchanged but for the shake loop. Main calls Demo when args is empty, and otherwise plays the steps in order.

The camera shake loop is the one part of the demo that a script also needs. I lift it into Shake(int frames), which finds "Main Camera", enables CameraShake, runs one frame at a time printing "Camera shaking at " plus the local position, and disables it again. The demo calls Shake(3). That gives the same three lines it prints today, because the loop body, the find and the enable and disable calls are the same lines with 3 now passed in. The shake component stays disabled outside the call, as BuildScene sets it up.

Validation happens before the scene is built. A helper named Parse splits a step on ':'. For run and shake it demands exactly two parts and a count that int.TryParse accepts and that is greater than zero. For the other names it demands exactly one part and one of the known words. IsStep wraps Parse, and Main loops over every argument first. On the first bad one it prints "Unknown step" with the step in quotes, prints a usage line naming every step with an example, sets System.Environment.ExitCode to 1 and returns.

Checking the whole script up front is the point. A typo in the fifth step would otherwise surface only after four steps had already run. The output would then describe a partial run that looks like a real one.

I write System.Environment in full rather than adding a using for System. The file calls Object.FindObjectsOfType in Bricks. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object, and so would Random. A fully qualified name avoids that and leaves the existing imports alone.

Play does the work for one step. A switch on the parsed name calls startGame, Fall, showAppRate, showGC, Run(frames) or Shake(frames). After every step it calls Show with the step text as the label. The printed line then starts with the step itself, for example "run:50: HUD ..." followed by the car position, speed, best score and whether the start button shows. I considered a separate step that only prints. Since every step already reports, such a step would add nothing, so I leave it out.

The tap step needs care. Tap only sets Input.touches and Input.releasedButton, and Engine.Frame clears them after the next frame. If a script said "tap tap" and each step just called Tap, the second call would write the same values over the first before any frame ran. The game would see one tap. So the tap step calls Tap and then Run(1). "tap tap" then means two taps one frame apart, and a script that ends with tap still delivers it. The cost is that tap consumes one frame. The demo's "Tap(); Run(25);" is therefore "tap run:24" in script form. I record this in a comment at the case so the frame count does not surprise anyone.

Fall already runs its own frame after moving the car to y -5, so the fall step adds nothing to it. The start step calls startGame as the demo does; the script does not start the game by itself. A script without start shows the car idle, which is a legitimate thing to look at, since the "Before the run" line already shows that state.

Here is a concrete example. With no arguments the output is the Track line, then "Before the run", then the five labelled states and three camera lines of today, word for word. With "start run:50 tap run:24" the output is the Track line and "Before the run", then four Show lines labelled start, run:50, tap and run:24, and nothing after them. With "start run:x", the parse of "x" fails. The program prints Unknown step "run:x". and the usage line, exits with code 1 and never builds a scene. "run:0" and "run:-3" are rejected the same way, because a count of zero or below is not a step. "tap:2" is rejected too, since tap takes no count.

The header comment at the top of the file says the start "runs its frames and plays the player's taps". That is still true, but it should mention that the taps can come from a script. I extend that sentence and give Main a summary comment describing both modes and the up-front check. The Usage text sits as a constant at the top of the class. Both the error path and anyone reading the class then see the step list in one place.

A test for this would drive Play directly or go through Main with arrays. It should check three things. First, an empty array produces the same Show states as before. Second, "tap tap" after start makes two distinct taps, which the car's state after each should show. Third, an invalid step leaves ExitCode at 1 and never calls BuildScene. The last of these is easiest to assert by confirming that no "Car" object exists afterwards.

@@ -1,4 +1,5 @@
-// The start: builds the scene a scene file would hold, runs its frames and plays the player's taps.
+// The start: builds the scene a scene file would hold, runs its frames and plays the player's taps,
+// either the built-in demo or a script of steps given on the command line.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,9 @@
 
 public static class Example
 {
+    const string Usage = "Steps: start, tap, fall, rate, gc, run:<frames>, shake:<frames>, with frames above 0. "
+                         + "Example: start run:50 tap run:24 fall";
+
     /// <summary>
     /// Builds a fresh scene and returns the car with its public fields wired to the camera, labels,
     /// sounds, template bricks and analytics object; no script runs until the first Engine.Frame,
@@ -84,6 +88,18 @@
         Input.releasedButton = 0;
     }
 
+    static bool IsStep(string step) => Parse(step, out _, out _);
+
+    static bool Parse(string step, out string name, out int frames)
+    {
+        string[] parts = step.Split(':');
+        name = parts[0];
+        frames = 0;
+        if (name == "run" || name == "shake")
+            return parts.Length == 2 && int.TryParse(parts[1], out frames) && frames > 0;
+        return parts.Length == 1 && (name == "start" || name == "tap" || name == "fall" || name == "rate" || name == "gc");
+    }
+
     public static void Fall(CarMove car)
     {
         Vector3 p = car.transform.position;
@@ -91,20 +107,88 @@
         Run(1);
     }
 
+    static void Shake(int frames)
+    {
+        CameraShake shake = GameObject.Find("Main Camera").GetComponent<CameraShake>();
+        shake.enabled = true;
+        for (int i = 0; i < frames; i++)
+        {
+            Run(1);
+            WriteLine("Camera shaking at " + shake.transform.localPosition);
+        }
+        shake.enabled = false;
+    }
+
     static void Show(CarMove car, string what)
     {
         WriteLine(what + ": HUD \"" + car.highScoreText.text + "\", car at " + car.transform.position + ", speed " + car.carSpeed
                   + ", best " + PlayerPrefs.GetInt("myHiScore") + ", start button shown " + car.startButton.gameObject.activeSelf);
     }
 
-    public static void Main()
-    {
+    static void Play(CarMove car, string step)
+    {
+        Parse(step, out string name, out int frames);
+        switch (name)
+        {
+            case "start":
+                car.startGame();
+                break;
+            case "tap":
+                // A second Tap before any frame would only set the same input again, so each tap
+                // step runs the frame that takes it; "tap tap" is then two taps, a frame apart.
+                Tap();
+                Run(1);
+                break;
+            case "fall":
+                Fall(car);
+                break;
+            case "rate":
+                car.showAppRate();
+                break;
+            case "gc":
+                car.showGC();
+                break;
+            case "run":
+                Run(frames);
+                break;
+            case "shake":
+                Shake(frames);
+                break;
+        }
+        Show(car, step);
+    }
+
+    /// <summary>
+    /// With no arguments plays the built-in demo; otherwise each argument is one step of a script,
+    /// all checked before the scene is built so a mistyped step does not stop a run halfway.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        foreach (string step in args)
+        {
+            if (!IsStep(step))
+            {
+                WriteLine("Unknown step \"" + step + "\".");
+                WriteLine(Usage);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+        }
         CarMove car = BuildScene();
         // The track exists only after this first frame, so Bricks must not be read before it.
         Run(1);
         GameObject[] bricks = Bricks();
         WriteLine("Track: " + bricks.Length + " bricks, from x " + bricks[0].transform.position.x + " to x " + bricks[^1].transform.position.x);
         Show(car, "Before the run");
+        if (args.Length == 0)
+            Demo(car);
+        else
+            foreach (string step in args)
+                Play(car, step);
+    }
+
+    static void Demo(CarMove car)
+    {
         car.startGame();
         Run(50);
         Show(car, "Driving");
@@ -122,13 +206,6 @@
         Show(car, "Second run fell sooner");
         car.showAppRate();
         car.showGC();
-        CameraShake shake = GameObject.Find("Main Camera").GetComponent<CameraShake>();
-        shake.enabled = true;
-        for (int i = 0; i < 3; i++)
-        {
-            Run(1);
-            WriteLine("Camera shaking at " + shake.transform.localPosition);
-        }
-        shake.enabled = false;
+        Shake(3);
     }
 }
